The Instapaper tests leave several parts of the client's job unchecked. Nothing shows that the encrypted token written to the sync file can be read back by a later syncer and still be accepted by the server. Only the first unread article is ever downloaded. Archiving is checked only against the local list, never against the server, and a folder is never emptied. The sanitizer sees a single input that has no unclosed void elements. The suite should cover each of these so that breaks in stored login, downloading or archiving are caught.

The first test copies the shipped default syncdata.xml into the stub's temporary directory. It checks ValidCredentials both ways, calls SetCredentials, and then reads the file with XDocument. Its checks are that the userid is "1001", the username is stored, the token is non-empty, and the saved token and tokensecret differ from the in-memory Token and TokenSecret, so the file holds them encrypted. After a wrong password, username, userid and token are blank and HasCredentials is false. All of this looks at the file from the writing side only. Nothing opens a second InstapaperSyncer on the same path to see whether it gets the same Token and TokenSecret back. Storing credentials is only useful if a later run can read them back, and a later run is a fresh syncer.

I want a separate test for the round trip rather than growing the first one, which already does a lot. It starts from the same copied default. It asserts that a syncer opened on the untouched default has no credentials, because the shipped file is not supposed to name an account. Then one syncer stores "reader@example.com"/"secret", and a second syncer opened on the path must report HasCredentials true, with a Token and TokenSecret equal to the first syncer's. Comparing two syncers is stronger than decrypting by hand, and it keeps the test away from the encryption scheme, which is not its business. To show that the read-back token is real and not just equal strings, I build an InstapaperInterface from it and read Subscriber. It should be false, matching the unsubscribed sample account in the folders test. Finally the second syncer is given the wrong password, and a third syncer must see no credentials. That pins down that a blanked account also survives the reopen.

Most of the expectations in that test depend on how InstapaperSyncer loads its file. I cannot show that from the test alone. It is probably so, since the syncer takes the path in its constructor, and the test is exactly what should catch it if it is not.

The article test fetches the folders once. It checks that the starred folder holds "201" and unread holds "101", "102", "103", and it looks closely only at the first article: its Url, its root name Xhtml + "html", and an h1 of "Slow Reading". The other unread articles, the starred one and whatever the "3001" Science folder holds are never downloaded. A sanitizer failure that only shows up on another article's text would go unnoticed. I add a test that walks every folder of a fresh interface and uses Assert.All over each folder's Articles, requiring a non-empty Url and an html root in the XHTML namespace. I deliberately do not assert counts or ids for the Science folder, because I do not know its contents. If it is empty, Assert.All passes trivially over it, and the other folders still carry the check. I also do not assert that ids are unique across folders, since an article may well sit in two of them.

The archive part of that test calls article.Archive(). It checks that the local list still counts 3, then calls Reload and expects "102", "103". Two gaps show up here. The first is that Reload is only exercised after a change, so a Reload that reordered or duplicated entries could still pass as long as 101 vanished. Right after the first ids assertion I call Reload with nothing changed and expect the same "101", "102", "103" in order. The article variable is taken after that point, so the later archive still acts on a freshly listed article.

The second gap is that after Reload the only evidence that archiving reached the server is the same folder object's own fetch. I add a check through a brand-new interface built from a new Login. Its unread folder must list "102", "103", and its starred folder must still hold only "201", so archiving one unread article must not disturb starred. This separates a server-side archive from any state the folder object might keep locally.

Nothing checks the edge where a folder runs out. A new test archives every unread article. It iterates over a ToList copy of Articles, so that if Archive ever did change the list, the loop would not be invalidated. As in the existing test, the local count must stay at 3 until Reload, and after Reload Articles must be empty. In short, the list before is "101", "102", "103", and after three archives and a Reload it is nothing. This pins down that an empty folder comes back as an empty list rather than an error.

The sanitizer test feeds one string: a div with xmlns="", a comment, a p carrying the attributes 1bad, a$b and class, entities &amp;, &nbsp; and &eacute;, and a my$tag element. It checks the namespace, the comment removal, the attribute filtering, the entity text "Tea & cake\u00a0\u00e9" and the renaming to x. Every element in that input is properly closed. The most common looseness in real article HTML is the void element written without a slash, br and img. That is exactly what turns HTML into something an XML parser rejects, and this file claims the sanitizer converts loose HTML into XHTML.

A second sanitizer test feeds "<p>one<br>two<img src=\"a.png\">1 &lt; 2</p>". The expectations are that the root is Xhtml + "p" and its element children are br then img, both empty. The img keeps src "a.png", and the p's value is "onetwo1 < 2", so the text on both sides of the void elements stays in place and &lt; becomes a literal less-than character. I read the children with p.Elements() and compare local names, the same style the existing test uses for attributes. I look up the img under Xhtml + "img", since children came out in that namespace for the existing input.

I considered driving more failure paths through stub/fail, for example failing a folder listing. The only stub/fail usage I can rely on is the one for account/verify_credentials, so I keep the new tests on the calls the file already makes: Login, the InstapaperInterface constructors, Folders, Articles, Archive, Reload, and the syncer's constructor, SetCredentials, HasCredentials, Token and TokenSecret. I also thought about asserting the number of unread articles through Count after Reload, but Assert.Empty states the intent more directly.

Every test that touches the server stays inside its using (new StubServer()) block, because the header says the stub lives only there. The round-trip test copies the default file into StubServer.TempDir() the same way the first test does, so the resource itself is never rewritten.

The header comment lists what the tests cover. I extend it to mention reading stored credentials back, archiving reaching the server and emptying a folder, and the void elements in sanitizing, so it stays true. No existing assertion is weakened or dropped. The only additions inside existing tests are the unchanged-Reload check and the fresh-interface check, and both only add expectations.

@@ -1,9 +1,11 @@
 /*
  * Runs the Instapaper client against the stub web server, which lives only inside each test's
  * using block. Each test logs in to the sample account through xAuth, and the stub's state is
- * changed through Control calls. The tests cover stored credentials, which errors count as a
- * refused login, the account's folders and subscriber flag, and article download and archiving.
- * They also check HtmlSanitizer's conversion of loose HTML into XHTML.
+ * changed through Control calls. The tests cover stored credentials and their reading back from
+ * the saved file, which errors count as a refused login, the account's folders and subscriber
+ * flag, and article download and archiving, including that an archive reaches the server and can
+ * empty a folder. They also check HtmlSanitizer's conversion of loose HTML into XHTML, unclosed
+ * void elements included.
  */
 using System;
 using System.IO;
@@ -63,6 +65,34 @@
         }
 
         [Fact]
+        public void SavedCredentialsAreReadBackByANewSyncer()
+        {
+            using (new StubServer())
+            {
+                var path = Path.Combine(StubServer.TempDir(), "syncdata.xml");
+                File.Copy(Path.Combine(StubServer.Repo, "002_Wordcycler", "src", "Wordcycler", "Resources", "syncdata.xml"), path);
+                // The shipped default names no account.
+                Assert.False(new InstapaperSyncer(path).HasCredentials());
+
+                var syncer = new InstapaperSyncer(path);
+                syncer.SetCredentials("reader@example.com", "secret");
+                Assert.True(syncer.HasCredentials());
+
+                // A syncer opened afterwards on the same file decrypts the token the first one
+                // saved, and the server accepts that token.
+                var reopened = new InstapaperSyncer(path);
+                Assert.True(reopened.HasCredentials());
+                Assert.Equal(syncer.Token, reopened.Token);
+                Assert.Equal(syncer.TokenSecret, reopened.TokenSecret);
+                Assert.False(new InstapaperInterface(reopened.Token, reopened.TokenSecret).Subscriber);
+
+                // Blanking the account through the second syncer is what a third one sees.
+                reopened.SetCredentials("reader@example.com", "wrong");
+                Assert.False(new InstapaperSyncer(path).HasCredentials());
+            }
+        }
+
+        [Fact]
         public void OnlyARefusedTokenThrowsOAuthException()
         {
             using (var stub = new StubServer())
@@ -101,6 +131,24 @@
         }
 
         [Fact]
+        public void EveryArticleInEveryFolderComesAsXhtml()
+        {
+            using (new StubServer())
+            {
+                // Not only the first unread article: each article of each folder, the account's
+                // own folder included, downloads as an XHTML document with a URL.
+                foreach (var folder in new InstapaperInterface(Login()).Folders)
+                {
+                    Assert.All(folder.Articles, article =>
+                    {
+                        Assert.False(string.IsNullOrEmpty(article.Url));
+                        Assert.Equal(Xhtml + "html", article.XHTML.Root.Name);
+                    });
+                }
+            }
+        }
+
+        [Fact]
         public void ArticlesGiveSanitizedXhtmlAndArchiveTakesThemOut()
         {
             using (new StubServer())
@@ -108,6 +156,9 @@
                 var folders = new InstapaperInterface(Login()).Folders;
                 Assert.Equal(new[] { "201" }, folders.Single(x => x.Starred).Articles.Select(x => x.Id));
                 var unread = folders.Single(x => x.Id == "unread");
+                Assert.Equal(new[] { "101", "102", "103" }, unread.Articles.Select(x => x.Id));
+                // Reloading with nothing changed on the server gives the same articles in order.
+                unread.Reload();
                 Assert.Equal(new[] { "101", "102", "103" }, unread.Articles.Select(x => x.Id));
                 var article = unread.Articles.First();
                 Assert.Equal("http://example.com/slow-reading", article.Url);
@@ -120,6 +171,12 @@
                 Assert.Equal(3, unread.Articles.Count);
                 unread.Reload();
                 Assert.Equal(new[] { "102", "103" }, unread.Articles.Select(x => x.Id));
+
+                // The archive reached the server: a newly built interface also lacks 101, and the
+                // starred folder is untouched.
+                var fresh = new InstapaperInterface(Login()).Folders;
+                Assert.Equal(new[] { "102", "103" }, fresh.Single(x => x.Id == "unread").Articles.Select(x => x.Id));
+                Assert.Equal(new[] { "201" }, fresh.Single(x => x.Starred).Articles.Select(x => x.Id));
             }
         }
 
@@ -138,5 +195,34 @@
             Assert.Equal("Tea & cake\u00a0\u00e9", p.Value);
             Assert.Equal("kept", doc.Root.Element(Xhtml + "x").Value);
         }
+
+        [Fact]
+        public void ArchivingEveryArticleEmptiesTheFolder()
+        {
+            using (new StubServer())
+            {
+                var unread = new InstapaperInterface(Login()).Folders.Single(x => x.Id == "unread");
+                foreach (var article in unread.Articles.ToList())
+                    article.Archive();
+                // The local list keeps all 3 until Reload, which then finds none.
+                Assert.Equal(3, unread.Articles.Count);
+                unread.Reload();
+                Assert.Empty(unread.Articles);
+            }
+        }
+
+        [Fact]
+        public void SanitizerClosesVoidElements()
+        {
+            // br and img are left open, as HTML allows; the result is still XML, with both as
+            // empty children of p, the text around them kept and the escaped < a character.
+            var doc = HtmlSanitizer.Sanitize("<p>one<br>two<img src=\"a.png\">1 &lt; 2</p>");
+            var p = doc.Root;
+            Assert.Equal(Xhtml + "p", p.Name);
+            Assert.Equal(new[] { "br", "img" }, p.Elements().Select(x => x.Name.LocalName));
+            Assert.All(p.Elements(), x => Assert.True(x.IsEmpty));
+            Assert.Equal("a.png", (string)p.Element(Xhtml + "img").Attribute("src"));
+            Assert.Equal("onetwo1 < 2", p.Value);
+        }
     }
 }
